The `Do` helper in the title and settings tests, which other test classes also call, picks the first public method with the right name and parameter count. It never checks whether the arguments fit that method. With overloads the choice depends on reflection order, and an int can be turned into an enum even when an int overload exists. It also rewrites the caller's argument array in place, and when nothing matches the exception names only the method. `Do` should choose the overload the arguments fit, leave the caller's array alone, and say which type it searched. Tests should pin this behaviour down.

`Do` is the bridge most tests in this class use to reach the save object, and other test classes use it too, calling it for `SetScore` and `ShopItemBuy`. Today it walks `target.GetType().GetMethods()` and stops at the first method whose name matches and whose parameter count equals the argument count. For that method it turns every argument whose parameter is an enum into that enum with `Enum.ToObject`, then invokes it. If no method has that name and count, it throws `MissingMethodException(method)`.

That is fine while every method is unique by name and arity, but nothing in the helper checks it. Suppose a game class has `Pick(int)` and `Pick(SomeEnum)`. `Do(x, "Pick", 5)` then lands on whichever one reflection lists first, and `GetMethods` promises no order. If the enum overload comes first, the int is silently turned into the enum, and the test exercises a different method than its author meant. A string argument aimed at the wrong overload fails inside `Enum.ToObject` or `Invoke` with an `ArgumentException`. That message says nothing about overloads and gives no hint that another method with the same name existed.

The helper also writes the converted enum back into `args[i]`. All current callers pass loose arguments, so the compiler builds a fresh array each time and nobody notices. But `params object[]` equally accepts an array the caller built and may reuse. After one call that array holds enums where ints were, and a second call with it, or an assertion on it, sees changed values. A test helper should not change its inputs.

I want `Do` to resolve by the arguments, and in two passes. In the first pass a method qualifies only if every argument fits its parameter as it is. That means `IsInstanceOfType` for non-null values; for null it means a reference type or a `Nullable<T>`. In the second pass the conversions the helper has always made are allowed. A whole number can become the enum the parameter takes, and a primitive may go to a primitive parameter so that `Invoke` widens it, as reflection already does for something like an int passed to a long. The first method to fit in the earlier pass wins. So an exact overload always beats one that needs a conversion, whatever order reflection lists them in.

Another way would be to score every candidate and choose the best, the way the C# compiler does. That is far more machinery than a test helper needs. The only conversions `Do` has ever made are int to enum, plus whatever primitive widening `Invoke` does by itself, so two tiers express exactly the preference that matters. A third option is to make callers name the parameter types, but that would change every call site in this class and elsewhere for no gain in the common case.

The matching lives in a small `Fit` method. It builds a fresh array of converted arguments, or returns null as soon as one argument does not fit. Because `Fit` always writes into its own array, the copy comes for free and the caller's array is never touched. To decide whether a value counts as a whole number I check its `TypeCode` against the eight integral codes. That keeps the old behaviour, where `Enum.ToObject` turned any integral value, a byte as well as an int, into the enum. A boxed enum reports its underlying type code, so an enum of another type also still converts, as it did before. A string or a double no longer counts as a candidate for an enum parameter. Before, either one reached `Enum.ToObject` and blew up there.

When neither pass finds a method, the exception becomes `MissingMethodException(target.GetType().FullName, method)`. It is still a `MissingMethodException`, so any `Assert.Throws` on that type keeps working, but its message now names the type that was searched as well as the method. That difference is visible to a caller reading a failure, and the task asks for it.

Two examples show the change. Take a target with `Day(DayOfWeek)` only. `Do(o, "Day", 3)` today finds `Day`, writes `DayOfWeek.Wednesday` into the array and calls it. Under the new lines the first pass rejects it, since an int is not a `DayOfWeek`. The second pass converts a copy, and the call returns the same thing while the caller's array still holds the int 3. `Do(o, "Day", "Friday")` today reaches `Enum.ToObject(typeof(DayOfWeek), "Friday")` and throws `ArgumentException`. Under the new lines neither pass fits a string to that enum, so it throws `MissingMethodException` naming the nested test type.

The existing callers should come out the same. `SetScore(1234)`, `SetHuniName("Pochi")`, `AddFriend` with a string and `DisplayFriend(0)` probably take an int or a string, which fit in the first pass. The save methods that take an enum, probably `SetHuniColor` or the item ones, fall through to the second pass and get the same enum they get today. If some save method has an int and an enum overload of the same arity, the int one now wins every time. I expect that does the same thing anyway, but the outcome is at least deterministic now.

One case I leave as it is: a primitive handed to a primitive parameter it cannot widen to, such as a double to an int. In the second pass that still goes through to `Invoke`, which throws `ArgumentException` as it does now. Writing my own table of legal widenings would duplicate what reflection already decides. Since no caller passes such values, I don't pin it in a test.

A null argument fits any reference or nullable parameter in the first pass. It never qualifies for a plain value type and is never offered to the conversions, because `IsWhole(null)` would have nothing to inspect. The zero-argument case simply loops with empty arrays.

To test this without leaning on unknown game methods, I add a small public nested class, `Overloads`. It has `Pick(int)`, `Pick(string)`, `Pick(DayOfWeek)`, `Day(DayOfWeek)` and `Widen(long)`, and each returns a string that says which one ran. The first test checks these calls. `Pick` with 5 gives "int 5" even though the enum overload could also take it. `Pick` with "x" and with a null element choose the string overload. `Pick(DayOfWeek.Monday)` chooses the enum overload and not the int one. `Day(2)` gives "day Tuesday". `Widen(7)` still widens to "long 7".

The second test passes an explicit array `{ 3 }` to `Day`, checks the answer, and then asserts that the array still holds an int. It also checks that `Day` with "Friday" throws `MissingMethodException` and that the message mentions `Overloads` and `Day`. It avoids pinning the message's exact wording. A call to a name with no methods at all still throws the same exception type.

Finally, the class header says tests call SaveData methods through `Do`. I extend it to mention the two tests at the end that pin how `Do` chooses. The comment on `Do` is rewritten, because "ints become the enum the method takes" no longer describes the rule fully.

@@ -3,7 +3,8 @@
  * restoring progress. Tests build scripts from ToRoom and ToSettings, call SaveData methods
  * through Do, and read results from [url], [scene], [quit] and [billing] output lines and from the
  * Screen() listing. Several tests make a directory with Game.NewSaveDir and open a later Game on
- * it to check what survived a restart.
+ * it to check what survived a restart. The two last tests pin how Do chooses among overloads, on a
+ * small local class.
  */
 using System;
 using System.IO;
@@ -20,20 +21,77 @@
 	const string ToRoom = "frames 150\ntap 240 168\nframes 150";
 	const string ToSettings = ToRoom + "\ntap 444 24\nframes 60";
 
-	// Calls a method of a game object inside the run; ints become the enum the method takes.
+	// Calls a method of a game object inside the run. Among the public methods with that name and
+	// number of parameters, one the arguments fit as they are wins; failing that, an int becomes
+	// the enum a parameter takes and a primitive is left for Invoke to widen. null fits any
+	// parameter that can hold it. The caller's array is not changed, and when nothing fits the
+	// MissingMethodException names the target's type.
 	internal static object Do(object target, string method, params object[] args)
 	{
-		foreach (MethodInfo m in target.GetType().GetMethods())
-		{
-			ParameterInfo[] ps = m.GetParameters();
-			if (m.Name != method || ps.Length != args.Length)
-				continue;
-			for (int i = 0; i < args.Length; i++)
-				if (ps[i].ParameterType.IsEnum)
-					args[i] = Enum.ToObject(ps[i].ParameterType, args[i]);
-			return m.Invoke(target, args);
-		}
-		throw new MissingMethodException(method);
+		MethodInfo[] methods = target.GetType().GetMethods();
+		for (int pass = 0; pass < 2; pass++)
+			foreach (MethodInfo m in methods)
+			{
+				ParameterInfo[] ps = m.GetParameters();
+				if (m.Name != method || ps.Length != args.Length)
+					continue;
+				object[] call = Fit(ps, args, pass == 1);
+				if (call != null)
+					return m.Invoke(target, call);
+			}
+		throw new MissingMethodException(target.GetType().FullName, method);
+	}
+
+	// Returns a new array of the arguments made ready for ps, or null when one does not fit; the
+	// enum and primitive conversions are tried only when convert is set.
+	static object[] Fit(ParameterInfo[] ps, object[] args, bool convert)
+	{
+		object[] call = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type t = ps[i].ParameterType;
+			object a = args[i];
+			if (a == null ? (!t.IsValueType || Nullable.GetUnderlyingType(t) != null) : t.IsInstanceOfType(a))
+				call[i] = a;
+			else if (a == null || !convert)
+				return null;
+			else if (t.IsEnum && IsWhole(a))
+				call[i] = Enum.ToObject(t, a);
+			else if (t.IsPrimitive && a.GetType().IsPrimitive)
+				call[i] = a;
+			else
+				return null;
+		}
+		return call;
+	}
+
+	// True for the integral values Enum.ToObject turns into an enum.
+	static bool IsWhole(object a)
+	{
+		switch (Type.GetTypeCode(a.GetType()))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Overloads that tell Do's choices apart by what they return.
+	public class Overloads
+	{
+		public string Pick(int n) => "int " + n;
+		public string Pick(string s) => "string " + (s ?? "null");
+		public string Pick(DayOfWeek d) => "day " + d;
+		public string Day(DayOfWeek d) => "day " + d;
+		public string Widen(long n) => "long " + n;
 	}
 
 	[Fact]
@@ -271,4 +329,32 @@
 		Assert.Null(game.Call("UnityEngine.GameObject", "Find", "AdManager"));
 		Assert.Contains("ad banner: shown, bottom-centre", game.Screen());
 	}
+
+	[Fact]
+	public void DoPicksTheOverloadTheArgumentsFit_IntsBecomeEnumsOnlyWhereNothingFitsAsIs()
+	{
+		var o = new Overloads();
+		// An exact fit wins whatever order reflection lists the overloads in.
+		Assert.Equal("int 5", (string)Do(o, "Pick", 5));
+		Assert.Equal("string x", (string)Do(o, "Pick", "x"));
+		Assert.Equal("string null", (string)Do(o, "Pick", new object[] { null }));
+		Assert.Equal("day Monday", (string)Do(o, "Pick", DayOfWeek.Monday));
+		// Without an exact fit an int still becomes the enum, and Invoke still widens.
+		Assert.Equal("day Tuesday", (string)Do(o, "Day", 2));
+		Assert.Equal("long 7", (string)Do(o, "Widen", 7));
+	}
+
+	[Fact]
+	public void DoLeavesTheCallersArgumentsAlone_AndNamesTheTypeWhenNothingFits()
+	{
+		var o = new Overloads();
+		object[] args = { 3 };
+		Assert.Equal("day Wednesday", (string)Do(o, "Day", args));
+		Assert.IsType<int>(args[0]);
+		// A string is no candidate for an enum parameter, so no method fits.
+		var e = Assert.Throws<MissingMethodException>(() => Do(o, "Day", "Friday"));
+		Assert.Contains("Overloads", e.Message);
+		Assert.Contains("Day", e.Message);
+		Assert.Throws<MissingMethodException>(() => Do(o, "Nothing"));
+	}
 }
